Fading between cameras in a cutscene is all or nothing. The sequence's fade time and its "only fade for the first camera" switch decide for every later cut at once, so a designer cannot fade to a new location and then cut hard between two close shots in the same cutscene.

Let each camera cut choose for itself: follow the sequence's settings, always fade, or never fade. Existing cutscenes must play exactly as they do now unless a cut is changed. The opening move to the first camera keeps following the sequence settings, and the inspector help should say so.

The decision to fade before a cut rests on two values that belong to the whole sequence. After the index moves to the next camera, the code requests a fade out only when the entry is not null, _deprecatedCameraFadeOutTime is above zero and _onlyFadeOutForCutToFirstCamera is off. Nothing in that condition comes from the CameraCut itself, apart from the null check. Every cut after the first therefore gets the same treatment, and the tooltip on the fade time says as much: any value above zero makes each camera cut fade.

That is awkward for ordinary staging. A cutscene often wants a fade when it jumps across the level and a straight cut when it moves between two angles on the same subject. CameraCut already carries choices for a single shot, such as AnimatorTrigger, so the fade belongs there too. I want a third state besides yes and no, because most cuts should keep listening to the sequence.

So I add an enum, CutFadeMode, with UseSequenceSettings, AlwaysFade and NeverFade, and a FadeMode field on CameraCut. A plain bool is the obvious alternative, but it cannot tell "nobody set this" from "do not fade", and whichever default I pick would change some scenes. Giving UseSequenceSettings the value zero, and also making it the field's initial value, means cuts that are already serialized without this field keep the present rule. The level tests build CameraCut objects with an initializer that sets only the camera, duration and dialogue index, and those compile as before and get the same default.

The other route is to revive the fade time as a number on each cut. The tooltip argues against it: the actual time is ignored because of GlobalFadeController, and only the comparison with zero matters. A number on each cut would repeat that misleading setting, while a named mode says what really happens.

The rule itself goes into a small helper, ShouldFadeIntoCut, which takes the cut. The null check moves in there and still answers no. AlwaysFade and NeverFade answer directly, and anything else falls through to the same pair of sequence conditions used today. I store the answer in a local before the first yield, because the release further down has to agree with the request, and the index can move on while the fade is running if another cut is asked for. Reading the list again after the yield could consult the wrong cut.

The release needs care. Today it runs whenever _deprecatedCameraFadeOutTime is above zero, even when _onlyFadeOutForCutToFirstCamera has prevented the request. I keep that half of the condition, since it may also let go of a fade still held under the same owner from the start of the sequence, and I add the local as a second reason. Without that addition, a cut set to AlwaysFade in a sequence with a fade time of zero would request a fade and never release it here, leaving the screen dark. With it, any cut that requests a fade also reaches the release.

Take a sequence with a fade time of 0.5, the first-camera switch off, and three cameras, where the third should be a straight cut. Under the present lines both the second and the third camera request a fade, since 0.5 is above zero each time. Under the new lines the second, left on UseSequenceSettings, still requests one, and the third, on NeverFade, gets false from the helper and goes past the request without yielding. The release call is still made for the third, exactly as it is today for a cut suppressed by the first-camera switch.

The opposite case is a fade time of 0 with one cut that covers a long jump. Today that cut neither requests nor releases a fade, and no setting changes this without affecting its neighbours. With AlwaysFade on that cut, the helper returns true, the fade is requested, and the release condition holds through the local although 0 > 0f is false. The same cut under the first-camera switch also fades, because an explicit choice on the cut outranks both sequence values.

The first list entry never goes through this path, because the index is incremented before the cut is looked up, so the lowest entry consulted is the second. Its opening fade is probably what hides the player being teleported, so I leave that to the sequence and state it in the field's summary and tooltip. The fade time tooltip stops being true as written, so it gains the exception, and the first-camera switch gets a tooltip of its own, having none now.

A test should pin the three modes against both sequence values: UseSequenceSettings fades only with a positive time and the switch off, AlwaysFade fades in all four combinations, and NeverFade in none. The case most worth guarding is AlwaysFade with a fade time of zero, checking that the fade is released once the cut is done. A very short duration after a fading cut also deserves a look in play, since a following NeverFade cut does not wait for the earlier fade to finish.

@@ -98,6 +98,22 @@
 			/// </summary>
 			[CanBeNull]
 			public string AnimatorTrigger = "CameraCut";
+			/// <summary>
+			/// Whether the screen fades on the way to this camera. The first camera in the list is reached when the
+			/// cutscene starts, so it follows the sequence's own fade settings and ignores this value.
+			/// </summary>
+			[Tooltip("Whether the cut to this camera fades. Ignored on the first camera, which follows the sequence's fade settings.")]
+			public CutFadeMode FadeMode = CutFadeMode.UseSequenceSettings;
+		}
+		/// <summary>
+		/// How a single camera cut treats the fade. UseSequenceSettings has to stay 0, so that cuts
+		/// saved without a mode keep following the sequence.
+		/// </summary>
+		public enum CutFadeMode
+		{
+			UseSequenceSettings = 0,
+			AlwaysFade = 1,
+			NeverFade = 2
 		}
 		/// <summary>
 		/// DoSequence registers this component with GlobalInputManager only when this is set and
@@ -123,6 +139,7 @@
 		/// to test whether the player is visible.
 		/// </summary>
 		[CanBeNull] private UnityEngine.Camera _currentCinematicCamera = null;
+		[Tooltip("If true, only the move to the first camera fades. Later cuts fade only when their own FadeMode is AlwaysFade.")]
 		[SerializeField] private bool _onlyFadeOutForCutToFirstCamera;
 
 		/// <summary>
@@ -225,7 +242,7 @@
 		[SerializeField] [Tooltip("If trigger range > 0, the player must be in range when the cutscene starts")]
 		private float _triggerRange = -1f;
 
-		[FormerlySerializedAs("_cameraFadeOutTime")] [Tooltip("Any value >0f will cause each camera cut to fade in the sequence but the actual time value is ignored due to GlobalFadeController. Should you use Timeline instead of this script?")]
+		[FormerlySerializedAs("_cameraFadeOutTime")] [Tooltip("Any value >0f will cause each camera cut to fade in the sequence, unless the cut's own FadeMode says otherwise, but the actual time value is ignored due to GlobalFadeController. Should you use Timeline instead of this script?")]
 		[SerializeField] private float _deprecatedCameraFadeOutTime = 0.5f;
 		[SerializeField] private bool _doesEndFadeIn = true;
 
@@ -667,10 +684,10 @@
 				// changes.
 				_shouldUpdateCameraSettings = false;
 				_currentCinematicCameraIndex++;
-				// The fade before a cut is skipped when the deprecated fade time is 0 or less, or
-				// when only the first cut should fade.
-				if (_cinematicCamerasToCopy[_currentCinematicCameraIndex] != null &&
-                    _deprecatedCameraFadeOutTime > 0f && !_onlyFadeOutForCutToFirstCamera)
+				// Decided once, before the fade, because the index can move on while the fade is
+				// running and the release below has to match this request.
+				bool fadeIntoCut = ShouldFadeIntoCut(_cinematicCamerasToCopy[_currentCinematicCameraIndex]);
+				if (fadeIntoCut)
 				{
 						yield return GlobalFadeController.RequestFadeOut(this);
 				}
@@ -693,8 +710,9 @@
 				}
 				_shouldUpdateCameraSettings = true;
 				
-				//You can pass a 0 _deprecatedCameraFadeOutTime so the camera cut is immedaite
-				if (_deprecatedCameraFadeOutTime > 0f)
+				//You can pass a 0 _deprecatedCameraFadeOutTime so the camera cut is immediate, but a cut
+				//that asked for its own fade still has to release it
+				if (fadeIntoCut || _deprecatedCameraFadeOutTime > 0f)
 				{
 					yield return GlobalFadeController.ReleaseFadeOut(this);
 				}
@@ -702,6 +720,27 @@
 			else if (_hasLegacyCutsceneDialogue)
 			{
 				yield return this.DoDialogue();
+			}
+		}
+
+		/// <summary>
+		/// The cut's own FadeMode wins. Without one, the cut fades when the deprecated fade time is
+		/// above 0 and the fade is not reserved for the first camera.
+		/// </summary>
+		private bool ShouldFadeIntoCut(CameraCut cut)
+		{
+			if (cut == null)
+			{
+				return false;
+			}
+			switch (cut.FadeMode)
+			{
+				case CutFadeMode.AlwaysFade:
+					return true;
+				case CutFadeMode.NeverFade:
+					return false;
+				default:
+					return _deprecatedCameraFadeOutTime > 0f && !_onlyFadeOutForCutToFirstCamera;
 			}
 		}
 
